When a plan is verified, a folder named by one of its Include rules is reported as present or missing by path alone. A listener cannot tell which rule asked for it, and two rules naming the same folder give identical events. Each folder event should identify its rule in the form File events already use, so a missing folder can be traced to the rule behind it.

Verification announces each rule folder through the three-argument `ReportProgress`, passing the path, a 0 and either `RulePathMissing` or `RulePathRestored`. The row in `rule` is in hand at that moment, but nothing from it goes into the call. The class summary says a File event carries its `RuleMatch[]`, so a listener knows which rules stand behind a file but only the path of a folder. That is the weaker half, because a missing folder is usually the thing someone has to fix, and the fix is made in the rule.

I want the folder events to carry their rule in the same shape, a `RuleMatch[]` in `Context`, here always with exactly one element. A bare rule id, or a single `RuleMatch`, would be smaller, but a listener would then need to know two layouts for the same property. Putting the rule's name into the path text would be worse, since that text is the folder itself and listeners probably use it as such. `Matches` already turns a row into a `RuleMatch` from `ProviderID` and `ID`, so I move that conversion into `MatchFor` and let both kinds of event use it. A small `ReportFolder` builds the event, so the present and missing cases cannot drift apart.

Take a rule with ID 11111111-1111-1111-1111-111111111111 whose path is `D:\Photos\`, on Windows. The trailing backslash is trimmed, and if the folder does not exist the present code sends `D:\Photos`, 0 and `RulePathMissing`, with no mention of the rule. The new code sends the same three values, plus a one-element array holding the plan's id and that rule id. If a second rule with an ID ending in 2 names the same folder, today's two events are indistinguishable; afterwards they differ in the rule they carry. I keep both events and do not merge them, because each answers for its own rule and the number of events should not change.

One thing to check is whether any listener treats a filled `Context` as the sign of a File event without looking at the progress type. That would be an odd test when the type is there, but it is the one way this could surprise existing code. I also assume that the three-argument `ReportProgress` does nothing beyond building the same arguments and raising them. An ID that is not a valid GUID would now fail when the folder is reported; `Matches` already parses the same two columns, so such a row is probably broken for verification anyway. `VerifyFolderCommand` goes straight to `ReportFiles` with its own file list, so these folder events do not concern it.

A test should verify a plan with one existing and one absent folder under different rules, and assert the path, the type and the single match on each event. A second case should have two rules share one absent folder and expect two events with different rule ids. A File event matched by both rules should still carry two matches, which pins down the shared conversion.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks a plan's folders against its rules: each folder an enabled Include rule names is
-    /// reported present (RulePathRestored) or missing (RulePathMissing), then every file in them
+    /// reported present (RulePathRestored) or missing (RulePathMissing), carrying the RuleMatch[] of
+    /// the one rule that names it, then every file in them
     /// that the engine ever queues (not what EngineController.IsNeverQueued leaves out: uploads,
     /// trash, revision folders and the engine's own records) and that the plan's rules take (Exclude
     /// rules, filters and the blacklist as MatchRules decides) is reported as a File event carrying
@@ -36,10 +37,10 @@
                         string folder = spec.Path.TrimEnd('\\').Replace('\\', Path.DirectorySeparatorChar);
                         if (!Directory.Exists(folder))
                         {
-                            cmd.ReportProgress(folder, 0, (int)ProgressEventArgs.ProgressType.RulePathMissing);
+                            ReportFolder(cmd, folder, (int)ProgressEventArgs.ProgressType.RulePathMissing, rule);
                             continue;
                         }
-                        cmd.ReportProgress(folder, 0, (int)ProgressEventArgs.ProgressType.RulePathRestored);
+                        ReportFolder(cmd, folder, (int)ProgressEventArgs.ProgressType.RulePathRestored, rule);
                         foreach (string file in Directory.GetFiles(folder, "*", spec.SubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                         {
                             if (!EngineController.IsNeverQueued(file) && !files.Contains(file))
@@ -79,8 +80,27 @@
         {
             ArrayList matches = new ArrayList();
             foreach (ProcessingRules.ProcessingRuleRow row in ProcessingRulesHelper.MatchWithAllRules(rules, file, true))
-                matches.Add(new RuleMatch(new Guid(row.ProviderID), new Guid(row.ID)));
+                matches.Add(MatchFor(row));
             return (RuleMatch[])matches.ToArray(typeof(RuleMatch));
+        }
+
+        /// <summary>
+        /// A folder event of the given progress type. Its context is a RuleMatch[], as for a File
+        /// event, holding only the rule that names the folder.
+        /// </summary>
+        private static void ReportFolder(AsyncCommand cmd, string folder, int progressType, ProcessingRules.ProcessingRuleRow rule)
+        {
+            ProgressEventArgs args = new ProgressEventArgs(folder, 0, progressType);
+            args.Context = new RuleMatch[] { MatchFor(rule) };
+            cmd.ReportProgress(args);
+        }
+
+        /// <summary>
+        /// The plan and rule ids of a rule row, as the events carry them.
+        /// </summary>
+        private static RuleMatch MatchFor(ProcessingRules.ProcessingRuleRow row)
+        {
+            return new RuleMatch(new Guid(row.ProviderID), new Guid(row.ID));
         }
     }
 }
